CreateWorkoutResponse loses part of the workout it is supposed to echo. A caller sends targetType, userDefined and controls when creating a workout, but after the call it can only read back fields such as title, type and targetValue; the other three silently disappear. The caller therefore cannot confirm that the target, the flag or the controls were stored as sent. All three should be readable from the response under the names used in the request. A field that the response leaves out must be distinguishable from a stored value. Existing response fields must keep their names and types.

The header comment says that the response echoes the stored workout with its id, but CreateWorkoutResponse does not live up to that. The request's Workout carries userDefined, targetType, targetValue, geo and controls next to title, description and type. The response class has title, description, type, targetValue and geo, plus fields such as _id, ownerId and date. It has no property for targetType, userDefined or controls.

The cause is simply the missing properties. RestSharp fills a response object by matching JSON field names to writable properties, and a JSON field without a matching property is skipped without an error. Nothing fails, so the loss is easy to overlook. A targetValue without its targetType is also of little use, because the caller gets a number without knowing what kind of target it belongs to.

Take a workout with targetType "distance", targetValue 12.5, userDefined true and two controls, the second with type "speed", at 5 and value 25.5. If the service echoes all of it, the present class yields targetValue "12.5" and has nowhere to put the rest. With the new properties, targetType is "distance", userDefined is true, and controls has two entries. The second entry has type "speed", at "5" and value "25.5".

I use the request's names, because they are most likely also the names in the echoed JSON, and because a caller can then compare the two objects field by field. One alternative is to reuse the request's Control class in the response. I decide against that because the response already shows that numbers do not come back the way they go out: targetValue is sent as a double and returned as a string. The response also already declares its own Geo, so a separate nested Control fits the existing structure.

For the same reason, at and value are strings in the response's Control. A string property can hold a JSON number as well as a quoted number or empty text. A double would depend on the returned text always being convertible, and a failed conversion could spoil a response that is read successfully today. The price is that a caller has to parse before comparing. On a device whose culture uses a decimal comma, a plain double.Parse of "25.5" can go wrong, so the comments on targetValue and on Control recommend CultureInfo.InvariantCulture.

Absence needs care with userDefined. A plain bool would read false both when the service stored false and when it did not return the field, so a caller that sent true might report a mismatch that does not exist. I therefore make it a nullable bool in the response, while the request keeps its plain bool. For example, a response containing only _id and title gives null for userDefined, targetType and controls. An echoed "userDefined": false gives false, and an empty controls array gives an empty list, not null.

Existing callers should not notice anything except the additional properties. RestApiScreen passes a CreateWorkoutRequestObject to the constructor and reads response._id in its callback, and both keep compiling and behaving as before. No existing property changes its name or type, and nothing that is sent changes, because the request side only gains comments. Other code probably does not derive from CreateWorkoutResponse, but it is worth checking that FenrevioResponse does not already declare a member with one of the three names.

The comments need to follow the code. The header should say which parts of the workout come back, and it should state the rule whose neglect causes this problem: a field added to the request's workout needs a counterpart in the response. The request's userDefined and controls get short remarks on how their returned forms differ, because a caller who only reads the request type would otherwise expect a plain bool and numeric values.

A test should deserialize a full echo with two controls and check targetType, userDefined, the number and order of the controls, and the text of at and value. It should cover at and value both as JSON numbers and as quoted strings. A second case should deserialize a response with only _id and title and expect null for the three new properties, and a third should keep an explicit false apart from null. What I still have to verify against a real response is that the service returns these fields under exactly these names, with controls as an array; the header comment suggests it, but it does not prove it.

@@ -1,6 +1,8 @@
 /*
  * Creates a workout. The token and user id go in the query string and the workout definition goes
- * in the JSON body; the response echoes the stored workout with its id.
+ * in the JSON body; the response echoes the stored workout, including its target, its userDefined
+ * flag and its controls, together with its id. A field added to the request's workout needs a
+ * counterpart in CreateWorkoutResponse, because a returned field without one is dropped silently.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,17 @@
 			public string title { get; set; }
 			public string description { get; set; }
 			public string type { get; set; }
+			/// <summary>
+			/// userDefined is false unless it is set. The response has it as a nullable bool, so that
+			/// a missing field is not mistaken for false.
+			/// </summary>
 			public bool userDefined { get; set; }
 			public string targetType { get; set; }
 			public double targetValue { get; set; }
 			public Geo geo { get; set; }
 			/// <summary>
-			/// controls is serialized as a JSON array in list order.
+			/// controls is serialized as a JSON array in list order. The type, at and value of each
+			/// control come back in CreateWorkoutResponse.controls, with at and value as strings.
 			/// </summary>
 			public List <Control> controls { get; set; }
 			public class Geo {
@@ -63,12 +70,23 @@
 		public string baseFilename { get; set; }
 		public string ownerId { get; set; }
 		/// <summary>
+		/// targetType is the stored counterpart of the request's targetType and belongs to
+		/// targetValue. It is null when the response leaves it out.
+		/// </summary>
+		public string targetType { get; set; }
+		/// <summary>
 		/// targetValue comes back as a string, although the request object sends it as a double.
+		/// Parse it with CultureInfo.InvariantCulture before comparing it with the value sent.
 		/// </summary>
 		public string targetValue { get; set; }
 		public string description { get; set; }
 		public string title { get; set; }
 		public string _id { get; set; }
+		/// <summary>
+		/// controls holds the stored controls in the order of the JSON array. It is null when the
+		/// response leaves the field out, and empty when the array is empty.
+		/// </summary>
+		public List <Control> controls { get; set; }
 		public Geo geo { get; set; }
 		public string type { get; set; }
 		/// <summary>
@@ -76,7 +94,21 @@
 		/// field named private.
 		/// </summary>
 		public bool @private { get; set; }
+		/// <summary>
+		/// userDefined is null when the response leaves it out, which is not the same as a stored
+		/// false.
+		/// </summary>
+		public bool? userDefined { get; set; }
 		public string date { get; set; }
+		/// <summary>
+		/// A stored control. Like targetValue, at and value are kept as strings, so that both JSON
+		/// numbers and quoted numbers can be read. Parse them with CultureInfo.InvariantCulture.
+		/// </summary>
+		public class Control {
+			public string type { get; set; }
+			public string at { get; set; }
+			public string value { get; set; }
+		}
 		public class Geo {
 			public string routeId { get; set; }
 		}
